The three ways of filling an exchange row (gold, phone card and ordinary items) each carry their own copy of the same steps: cost text, item icon, cost-item icon and title. The gold path also repeats the whole check of whether the player can afford the cost. A change to any of these has to be made two or three times, and a missed copy would make rows behave differently. Each step should exist once in this class. What a row shows, what its button does and the public methods must all stay exactly as they are.

The row has three public fill methods, and most of what they do is the same. Each one writes the formatted cost into m_num and loads m_icon from unItemID. Each then looks up the exchange entry, returns if there is none, loads m_costItemIcon from Needitem and sets m_title from Photo. The statements match apart from a space before a bracket in the gold path.

The gold path goes further. After the title it reads the player's balance, compares it with unCostItemCount and binds the button either to the insufficient message or to DoExchangeItem. The normal path starts the same sequence right after its own title line, with the same currentCount variable and the same branch on Needitem. The summary on the gold method even says it is the same cost check as ExchangeNormal, so the duplication is known and is held together only by a comment.

The cause is simply that the paths differ in small ways around a common core, and the core is written out each time. The phone-card path has no balance check, the normal path has a bag-limit check in the middle, and the gold path has neither an item lookup nor a bag check. Those differences are worth reading, but at the moment they are buried among lines that are identical.

I split the core into three private steps, because the paths need it in three separable pieces. The first shows the cost and the item's icon. The second shows the cost item and the title, and hands back the exchange entry. The third checks the balance and binds the button. Each public method then reads as a short sequence in which its own peculiarities stand out.

One single fill step would be the obvious alternative, but the normal path rules it out. There the bag-limit check sits between the first icon and the exchange lookup. When the bag is full, the method returns before it touches m_costItemIcon or m_title. Merging the two display steps would start updating those widgets for a full bag, which is a visible change in a row that is refreshed with new data. Keeping two steps preserves the order and the early return.

Another option is to route gold through ExchangeNormal with a flag that skips the bag check. I do not like that, because a boolean parameter would hide the very difference that the separate methods express, and ExchangeNormal is public, so its signature would have to stay compatible. Separate private steps leave all three public signatures alone.

The second step has to tell its caller when there is no exchange entry. Today each path returns at that point, before the cost icon, the title and any button binding. I let ShowCostItemAndTitle return the entry itself, or null when the lookup finds nothing. The normal and gold paths need the entry afterwards for its Needitem, and the phone-card path only needs to know whether it exists. That avoids a second lookup and an out parameter.

For the balance check I keep the normal path's version as the body of BindExchangeButton, since it carries the comments explaining what a Needitem of 0 means. The gold copy goes. The helper takes the exchange entry rather than a bare number, so the code reading Needitem can stay as written and I make no assumption about that field's type. Its config parameter is the same object that the public method received, so the click handler still captures the same data.

Take a gold row with unItemID 0, a cost of 500 and an exchange entry whose Needitem is 0. With 499 in unMoney, the present gold code finds 499 < 500 and binds the message exchange_item_insufficient. With exactly 500 the comparison is false, and the button dispatches the exchange through DoExchangeItem with unItemID and unItemNum. Under the new arrangement ExchangeGold shows the cost and icon, fills the cost item and title, and passes the same config and entry to the shared check. The outcomes are the same: the message at 499 and the exchange at 500.

For an ordinary item, the numbers in the existing comment serve well: 95 held, 10 received and a limit of 100. The sum is 105, so the path stops at the bag-full branch. Both now and afterwards, m_num and m_icon are already updated by then, while the cost icon and title are not. If only 90 are held, the sum is 100, which is not greater than the limit, so the path carries on to the exchange entry and the balance check in either form.

The missing-entry case keeps a quirk. Because every path returns before binding anything, a reused row keeps whatever handler its button had before, along with the old title and cost icon. That may deserve its own look, but clearing them would be a change in behaviour, and this work is only about having one copy of each step. The null return carries the early exit through unchanged.

The phone-card path also reads the bag count into itemCount, and nothing in the lines that follow up to the handler assignment uses it. I leave that read where it is, between the first icon and the exchange lookup. It is probably harmless to drop, but whether GetBagItemNum has any effect of its own still has to be checked, and removing it has nothing to do with the duplicated steps. The button binding to LaunchConversion stays in that method too, since no other path shares it, and it must not gain a balance check on the way.

On the outside, ExchangePanel builds its list with ExchangeSubCell and stInitExchangeFishTicketSub as type arguments, so the class name and the cell's data type must stay put, and they do. The new steps are private, like the other internal methods written without a modifier. The one comment I reword is the gold summary: it now says the cost check is shared rather than merely the same, which is what the code will actually guarantee.

A test should pin the boundaries that a careless merge would break. For gold and for an ordinary item, a balance one below the cost gives the insufficient message, and a balance equal to the cost gives the exchange with the id and quantity from config. A full bag leaves the title and cost icon untouched, and a missing exchange entry leaves the button's handler as it was. For the phone card, the conversion handler should be bound even when the balance is too small. Checks like these probably need the widgets and configuration tables set up, so at the least I would go through the same cases by hand in the panel.

@@ -89,19 +89,12 @@
 			return;			
 		}
 
-		m_num.text = Utils.GetBoldFontText (HandleMoneyUtilities.HandleMoney (config.unCostItemCount.ToString()));
-		CResManager.singleton.LoadItemUIRes (m_icon, (int)config.unItemID);
+		ShowCostAndIcon (config);
 
 		int itemCount = CData.item.GetBagItemNum ((int)config.unItemID);
 
-		CXMLExchangeUnitConfig exchangeConfig = CConfig.XMLExchange.GetItem((int)config.unItemID);
-
-		if(exchangeConfig == null)
-			return;
-
-		CResManager.singleton.LoadItemUIRes (m_costItemIcon, exchangeConfig.Needitem);
-
-		m_title.text = Utils.GetBoldFontText (exchangeConfig.Photo);
+		if(ShowCostItemAndTitle (config) == null)
+			return;
 
 		EventDelegate.Callback OnLaunchConversion = LaunchConversion;
 		// EventDelegate.Set replaces the button's handlers rather than adding one, so only the
@@ -117,6 +110,33 @@
 		CUIPanelContral.ShowConversionPanel ();
 	}
 
+	/// <summary>
+	/// Fills the cost text on the button and the icon of the offered item.
+	/// </summary>
+	void ShowCostAndIcon (Network.stInitExchangeFishTicketSub config)
+	{
+		m_num.text = Utils.GetBoldFontText (HandleMoneyUtilities.HandleMoney (config.unCostItemCount.ToString()));
+		CResManager.singleton.LoadItemUIRes (m_icon, (int)config.unItemID);
+	}
+
+	/// <summary>
+	/// Fills the cost-item icon and the title from the exchange table and returns the entry used.
+	/// Returns null, leaving both widgets as they were, when the item has no exchange entry.
+	/// </summary>
+	CXMLExchangeUnitConfig ShowCostItemAndTitle (Network.stInitExchangeFishTicketSub config)
+	{
+		CXMLExchangeUnitConfig exchangeConfig = CConfig.XMLExchange.GetItem((int)config.unItemID);
+
+		if(exchangeConfig == null)
+			return null;
+
+		CResManager.singleton.LoadItemUIRes (m_costItemIcon, exchangeConfig.Needitem);
+
+		m_title.text = Utils.GetBoldFontText (exchangeConfig.Photo);
+
+		return exchangeConfig;
+	}
+
 	public void ExchangeNormal(Network.stInitExchangeFishTicketSub config)
 	{
 		if (config == null)
@@ -128,8 +148,7 @@
 			return;			
 		}
 
-		m_num.text = Utils.GetBoldFontText (HandleMoneyUtilities.HandleMoney (config.unCostItemCount.ToString()));
-		CResManager.singleton.LoadItemUIRes (m_icon, (int)config.unItemID);
+		ShowCostAndIcon (config);
 
 		int itemCount = CData.item.GetBagItemNum ((int)config.unItemID);
 
@@ -147,15 +166,20 @@
 			return;						
 		}
 
-		CXMLExchangeUnitConfig exchangeConfig = CConfig.XMLExchange.GetItem((int)config.unItemID);
+		CXMLExchangeUnitConfig exchangeConfig = ShowCostItemAndTitle (config);
 
 		if(exchangeConfig == null)
 			return;
 
-		CResManager.singleton.LoadItemUIRes (m_costItemIcon, exchangeConfig.Needitem);
-
-		m_title.text = Utils.GetBoldFontText (exchangeConfig.Photo);
-
+		BindExchangeButton (config, exchangeConfig);
+	}
+
+	/// <summary>
+	/// Binds the button to the exchange when the player holds enough to pay the cost, and to the
+	/// insufficient message otherwise.
+	/// </summary>
+	void BindExchangeButton (Network.stInitExchangeFishTicketSub config, CXMLExchangeUnitConfig exchangeConfig)
+	{
 		uint currentCount = 0;
 		// A Needitem of 0 means the cost is paid from the player's money rather than from a bag
 		// item.
@@ -188,50 +212,21 @@
 	}
 
 	/// <summary>
-	/// Same cost check as ExchangeNormal, but with no item-table lookup and no bag-limit check.
+	/// Shares the cost check with ExchangeNormal, but does no item-table lookup and no bag-limit check.
 	/// </summary>
 	public void ExchangeGold(Network.stInitExchangeFishTicketSub config)
 	{
 		if (config == null)
 			return;
 
-		m_num.text = Utils.GetBoldFontText (HandleMoneyUtilities.HandleMoney(config.unCostItemCount.ToString()));
-		CResManager.singleton.LoadItemUIRes (m_icon, (int)config.unItemID);
-
-		CXMLExchangeUnitConfig exchangeConfig = CConfig.XMLExchange.GetItem((int)config.unItemID);
+		ShowCostAndIcon (config);
+
+		CXMLExchangeUnitConfig exchangeConfig = ShowCostItemAndTitle (config);
 
 		if(exchangeConfig == null)
 			return;
 
-		CResManager.singleton.LoadItemUIRes (m_costItemIcon, exchangeConfig.Needitem);
-
-		m_title.text = Utils.GetBoldFontText (exchangeConfig.Photo);
-
-		uint currentCount = 0;
-		if (exchangeConfig.Needitem == 0) 
-		{
-			currentCount = CData.playerInfo.unMoney;
-		}
-		else
-		{
-			currentCount = (uint)CData.item.GetBagItemNum (exchangeConfig.Needitem);
-		}
-
-		if (currentCount < config.unCostItemCount) 
-		{
-			EventDelegate.Callback OnItemInsufficient = delegate() 
-			{
-				CUIPanelContral.ShowCommonConfirmPanelWithOkByKey ("exchange_item_insufficient");
-			};
-
-			EventDelegate.Set (m_btnExchange.onClick, OnItemInsufficient);
-		} 
-		else 
-		{
-			EventDelegate.Set (m_btnExchange.onClick, delegate() {
-				DoExchangeItem(config.unItemID, config.unItemNum); 
-			});
-		}
+		BindExchangeButton (config, exchangeConfig);
 	}
 
     void DoExchangeItem(uint itemID, uint requiredForSingleItem)
